Choosing a Fourier threshold does far more work than it needs to. For every pixel of both images, the code steps through every candidate threshold and tests both values against it, so the cost of a run is the pixel count multiplied by the width of the threshold range. The counting loop is also written out eight times, once per sector, which makes the counting rule easy to break in one sector only. Make the cost per pixel independent of how many thresholds are tried, and state the counting rule once. The chosen threshold and all its figures must stay exactly the same.

AddPoint does two jobs at once. It works out which of eight angular sectors a pixel position falls into, and then, inside that sector's branch, it loops from thresholdMin up to thresholdMax and increments a count in every ThresholdData whose threshold the pixel value strictly exceeds. Both images share the position, so each pass of the loop makes two comparisons. The loop body is repeated in all eight branches, differing only in the field it increments.

The cost is easy to put in numbers. With thresholdMin 50 and thresholdMax 200 there are 150 candidates, so every position that lands in a sector costs 150 passes and 300 comparisons. For a 1024 by 1024 image that is roughly 157 million passes, and widening the range raises it in proportion. Most of this is redundant: for a single pixel value, the answer to "is it brighter than i" changes at most once as i rises.

That observation points to the fix. A pixel of value v contributes to every candidate below v and to none from v upward. So it is enough to record once, per image and per sector, how many pixels have each intensity, and to derive the counts for all candidates afterwards from that histogram. Per pixel the counting becomes a single increment in each image, whatever the range is.

The existing PixelCountInOctants is already the right shape for a histogram bin, since it holds one integer per sector. I give each image an array of 256 of them, indexed by intensity, because the pixel values are bytes. The struct gains one method that increments the count for a given sector and one that adds another set of counts to it. Calling the first on an array element changes the element in place, because indexing an array yields the variable itself and not a copy, which is what the present increments through thresholdData already rely on.

The counts for the candidates then come from one sweep, starting at 255 and going down to thresholdMin, with a running sum for each image. At each intensity that is also a candidate, the running sum is stored first, and only then is that intensity's own bin added. The order matters: it is what keeps the comparison strict. If the bin were added before storing, a pixel equal to the threshold would count as brighter than it, and every result would shift by one level.

Take a position in sector r1 with an OF value of 120 and a UF value of 90, and candidates 50 to 199. Today the loop runs 150 times, incrementing the OF r1 count for thresholds 50 to 119, which is 70 of them, and the UF r1 count for 50 to 89, which is 40. Under the new code, bin 120 of one histogram and bin 90 of the other each go up by one. In the sweep, threshold 120 is stored before bin 120 joins the sum, so the OF pixel first shows up at 119 and stays in down to 50: the same 70 thresholds. The UF pixel shows up from 89 down to 50, the same 40.

Now take a position where both values are 50. At present the angle is computed and 150 passes run without a single increment, because 50 is not greater than 50. Since every candidate is at least thresholdMin and has to be strictly exceeded, such a pair can be dropped before the arctangent is even computed. I add that early return. It requires both values to be at or below thresholdMin, because if only one of them is, the other image still has a pixel to count. The low pixel then goes into a bin that never reaches a stored sum, so it does no harm.

Separating the sector decision from the counting removes the eightfold repetition. A small enumeration names the sectors, and one function maps an angle to a sector using the same limits in the same sequence. I could have kept the eight branches and put two histogram increments in each, which would give the same speed, but the counting rule would still be spread across eight places. With the decision in its own function, AddPoint reads as a single pass: skip, locate, count.

The bounds need care. Each sector test uses strict comparisons on both sides, so an angle exactly equal to a limit belongs to no sector and today is silently left out. It would be tempting to turn one side into an inclusive comparison, but that could change the counts and therefore the chosen threshold. The function returns an explicit None value for that case and AddPoint leaves the pixel uncounted, so the existing behaviour holds and is now spelled out. The r2 sector keeps its or-test, since it wraps around the cut at plus and minus pi.

I considered a lookup table that stores a running sum directly for each pixel, but that is the present loop under another name. Doing the summation inside ThresholdData is also wrong, because that struct is what callers keep: IterationResults holds these values in a linked list, so I leave its fields and properties alone and keep the histograms in the helper, where they live only for one call. The memory cost is two arrays of 256 entries of eight integers, which is 16 KB.

An empty range still behaves as before. When thresholdMax equals thresholdMin, no intensity in the sweep satisfies both the loop bound and the candidate check, so nothing is stored, and there is no array slot that could be missed. When thresholdMax is smaller than thresholdMin, the constructor still fails on allocating thresholdData, because I allocate the histograms after it. At the top end, thresholdMax is a byte, so the highest possible candidate is 254 and the sweep starting at 255 always covers the brightest pixels.

GetFourierThreshold has to run the sweep after the last pixel and before ComputeResults, because the scores read the counts. I make it a separate step there so that ComputeResults stays purely about scoring. The comments that say AddPoint fills the counts become false, so the file summary and the notes on PixelCountInOctants and ThresholdData have to be brought in line with the new flow.

A test should pin down equality with a direct count. On a small pair of images, it would count brighter pixels per sector for the range by brute force and compare Threshold, POF, PUF, Ax, Ay, R and Delta of the returned data. The images need pixels exactly at a candidate value, pixels of 0 and 255, positions where only one image is above thresholdMin, and a total large enough to pass the check of 100 counted pixels on average. An empty range should give null.

The remaining cost per position is the arctangent, which still runs wherever at least one value is above thresholdMin. It could probably be replaced with comparisons of the coordinates, but rounding near the sector limits might then put a few pixels elsewhere. Since the figures must not move, I leave the angle computation as it is; the dominant cost, the loop over candidates, is gone either way.

@@ -2,8 +2,10 @@
  * Picks an intensity threshold for a pair of 8-bit Fourier images, OF and UF, by counting how many
  * pixels brighter than each candidate threshold fall into eight angular sectors around the image
  * centre. GetFourierThreshold builds a helper with one ThresholdData per threshold in [min, max)
- * and feeds every pixel of both images through AddPoint. ComputeResults then turns each set of
- * counts into percentage differences, the asymmetries Ax and Ay, the balance R and a score Delta.
+ * and feeds every pixel of both images through AddPoint, which keeps one histogram of sector counts
+ * per image. FillThresholdCounts sums the histograms into the counts of every threshold, and
+ * ComputeResults then turns each set of counts into percentage differences, the asymmetries Ax and
+ * Ay, the balance R and a score Delta.
  * Thresholds are scored in rising order until one has too few pixels, and the best-scoring one is
  * returned, or null if none qualifies.
  */
@@ -19,6 +21,28 @@
     class FourierThresholdHelper
     {
         #region Private Structs & Constants
+
+        /// <summary>
+        /// Number of different intensities of an 8-bit pixel.
+        /// </summary>
+        private const int IntensityCount = byte.MaxValue + 1;
+
+        /// <summary>
+        /// Names of the eight sectors described by OctantLimits. None stands for an angle that lies
+        /// exactly on a limit between two sectors.
+        /// </summary>
+        internal enum Octant
+        {
+            None,
+            R1,
+            R2,
+            R3,
+            R4,
+            S1,
+            S2,
+            S3,
+            S4
+        }
 
         /// <summary>
         /// Eight sectors of pi/4 each, centred on multiples of pi/4 as returned by Math.Atan2: r1
@@ -48,8 +72,9 @@
         }
 
         /// <summary>
-        /// Pixel counts per sector for one image at one threshold; GetTotal gives the number of
-        /// pixels counted across all eight sectors.
+        /// Pixel counts per sector for one image, either for the pixels of one intensity (a
+        /// histogram bin) or for the pixels brighter than one threshold. GetTotal gives the number
+        /// of pixels counted across all eight sectors.
         /// </summary>
         internal struct PixelCountInOctants
         {
@@ -63,10 +88,60 @@
             public int s4;
 
             public int GetTotal() { return r1 + r2 + r3 + r4 + s1 + s2 + s3 + s4; }
-        }
-        /// <summary>
-        /// Counts and derived figures for one candidate threshold. AddPoint fills the two count
-        /// fields, and every property except Threshold stays zero until ComputeResults runs.
+
+            /// <summary>
+            /// Counts one pixel in the given sector. Octant.None changes nothing.
+            /// </summary>
+            public void CountPixel(Octant octant)
+            {
+                switch (octant)
+                {
+                    case Octant.R1:
+                        ++r1;
+                        break;
+                    case Octant.R2:
+                        ++r2;
+                        break;
+                    case Octant.R3:
+                        ++r3;
+                        break;
+                    case Octant.R4:
+                        ++r4;
+                        break;
+                    case Octant.S1:
+                        ++s1;
+                        break;
+                    case Octant.S2:
+                        ++s2;
+                        break;
+                    case Octant.S3:
+                        ++s3;
+                        break;
+                    case Octant.S4:
+                        ++s4;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Adds the counts of another set to this one, sector by sector.
+            /// </summary>
+            public void Add(PixelCountInOctants other)
+            {
+                r1 += other.r1;
+                r2 += other.r2;
+                r3 += other.r3;
+                r4 += other.r4;
+                s1 += other.s1;
+                s2 += other.s2;
+                s3 += other.s3;
+                s4 += other.s4;
+            }
+        }
+        /// <summary>
+        /// Counts and derived figures for one candidate threshold. FillThresholdCounts sets the two
+        /// count fields once all pixels are in the histograms, and every property except Threshold
+        /// stays zero until ComputeResults runs.
         /// </summary>
         public struct ThresholdData
         {
@@ -209,6 +284,12 @@
         private double widthDiv2;
         private double heightDiv2;
         private ThresholdData[] thresholdData;
+        /// <summary>
+        /// One histogram per image, indexed by pixel intensity. Each bin holds the number of pixels
+        /// of exactly that intensity in every sector.
+        /// </summary>
+        private PixelCountInOctants[] oFHistogram;
+        private PixelCountInOctants[] uFHistogram;
 
         private bool swapAxes;
         private bool swapXPolarity;
@@ -238,6 +319,8 @@
             this.swapAxes = swapAxes;
             this.swapXPolarity = swapXPolarity;
             this.swapYPolarity = swapYPolarity;
+            oFHistogram = new PixelCountInOctants[IntensityCount];
+            uFHistogram = new PixelCountInOctants[IntensityCount];
         }
 
         #endregion
@@ -273,6 +356,8 @@
                     pixelOFPtr += width;
                     pixelUFPtr += width;
                 }
+                // The scores read the counts per threshold, which exist only after this step.
+                thresholdHelper.FillThresholdCounts();
                 return thresholdHelper.ComputeResults();
             }
         }
@@ -280,101 +365,78 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Counts the pixels of both images at one position in their histograms. The work per pixel
+        /// does not depend on the number of candidate thresholds.
+        /// </summary>
         private void AddPoint(int x, int y, byte oFValue, byte uFValue)
         {
+            // A pixel counts only for thresholds it strictly exceeds, and none is lower than
+            // thresholdMin. If neither value exceeds it, the angle is not needed at all.
+            if (oFValue <= this.thresholdMin && uFValue <= this.thresholdMin)
+                return;
+
             // Coordinates are taken relative to the centre with y pointing up, so Atan2 measures
             // angles counterclockwise from the positive x axis, in the range -pi to pi. The centre
             // pixel gives Atan2(0, 0) = 0 and lands in r1.
             double rX = x - widthDiv2;
             double rY = (heightDiv2 - y);
-            double rAngle = Math.Atan2(rY, rX);
-            // The most often case is in the middle. This way we will take longer, but quadrant determination will be easier.
+            Octant octant = GetOctant(Math.Atan2(rY, rX));
+            if (octant == Octant.None)
+                return;
+
+            this.oFHistogram[oFValue].CountPixel(octant);
+            this.uFHistogram[uFValue].CountPixel(octant);
+        }
+
+        /// <summary>
+        /// Returns the sector that contains the angle. Every test uses strict comparisons, so an
+        /// angle exactly equal to a limit matches no sector and gives Octant.None.
+        /// </summary>
+        private static Octant GetOctant(double rAngle)
+        {
             if (rAngle > OctantLimits.r1Min && rAngle < OctantLimits.r1Max)
-            {
-                // A pixel is counted for every candidate threshold it strictly exceeds, so counts
-                // never rise as the threshold rises. The work per pixel grows with thresholdMax -
-                // thresholdMin.
-                for (int i = this.thresholdMin; i < this.thresholdMax; i++)
-                {
-                    var thresholdIndex = i - this.thresholdMin;
-                    if (oFValue > i)++this.thresholdData[thresholdIndex].oFPixelsCount.r1;
-                    if (uFValue > i)++this.thresholdData[thresholdIndex].uFPixelsCount.r1;
-                }
-                return;
-            }
-            // Every sector test uses strict comparisons, so an angle exactly equal to a limit
-            // matches no branch and the pixel is counted in no sector.
+                return Octant.R1;
             if (rAngle > OctantLimits.s1Min && rAngle < OctantLimits.s1Max)
-            {
-                for (int i = this.thresholdMin; i < this.thresholdMax; i++)
-                {
-                    var thresholdIndex = i - this.thresholdMin;
-                    if (oFValue > i) ++this.thresholdData[thresholdIndex].oFPixelsCount.s1;
-                    if (uFValue > i) ++this.thresholdData[thresholdIndex].uFPixelsCount.s1;
-                }
-                return;
-            }
+                return Octant.S1;
             if (rAngle > OctantLimits.r3Min && rAngle < OctantLimits.r3Max)
-            {
-                for (int i = this.thresholdMin; i < this.thresholdMax; i++)
-                {
-                    var thresholdIndex = i - this.thresholdMin;
-                    if (oFValue > i) ++this.thresholdData[thresholdIndex].oFPixelsCount.r3;
-                    if (uFValue > i) ++this.thresholdData[thresholdIndex].uFPixelsCount.r3;
-                }
-                return;
-            }
+                return Octant.R3;
             if (rAngle > OctantLimits.s3Min && rAngle < OctantLimits.s3Max)
-            {
-                for (int i = this.thresholdMin; i < this.thresholdMax; i++)
-                {
-                    var thresholdIndex = i - this.thresholdMin;
-                    if (oFValue > i) ++this.thresholdData[thresholdIndex].oFPixelsCount.s3;
-                    if (uFValue > i) ++this.thresholdData[thresholdIndex].uFPixelsCount.s3;
-                }
-                return;
-            }
-            // r2 wraps across ±pi, so it is tested with OR: above 7pi/8 (s3Max, equal to r2Min) or
-            // below -7pi/8.
-            if (rAngle > OctantLimits.s3Max || rAngle < OctantLimits.r2Max)
-            {
-                for (int i = this.thresholdMin; i < this.thresholdMax; i++)
-                {
-                    var thresholdIndex = i - this.thresholdMin;
-                    if (oFValue > i) ++this.thresholdData[thresholdIndex].oFPixelsCount.r2;
-                    if (uFValue > i) ++this.thresholdData[thresholdIndex].uFPixelsCount.r2;
-                }
-                return;
-            }
+                return Octant.S3;
+            // r2 wraps across ±pi, so it is tested with OR: above 7pi/8 or below -7pi/8.
+            if (rAngle > OctantLimits.r2Min || rAngle < OctantLimits.r2Max)
+                return Octant.R2;
             if (rAngle > OctantLimits.s2Min && rAngle < OctantLimits.s2Max)
-            {
-                for (int i = this.thresholdMin; i < this.thresholdMax; i++)
-                {
-                    var thresholdIndex = i - this.thresholdMin;
-                    if (oFValue > i) ++this.thresholdData[thresholdIndex].oFPixelsCount.s2;
-                    if (uFValue > i) ++this.thresholdData[thresholdIndex].uFPixelsCount.s2;
-                }
-                return;
-            }
+                return Octant.S2;
             if (rAngle > OctantLimits.r4Min && rAngle < OctantLimits.r4Max)
-            {
-                for (int i = this.thresholdMin; i < this.thresholdMax; i++)
-                {
-                    var thresholdIndex = i - this.thresholdMin;
-                    if (oFValue > i) ++this.thresholdData[thresholdIndex].oFPixelsCount.r4;
-                    if (uFValue > i) ++this.thresholdData[thresholdIndex].uFPixelsCount.r4;
-                }
-                return;
-            }
+                return Octant.R4;
             if (rAngle > OctantLimits.s4Min && rAngle < OctantLimits.s4Max)
-            {
-                for (int i = this.thresholdMin; i < this.thresholdMax; i++)
-                {
-                    var thresholdIndex = i - this.thresholdMin;
-                    if (oFValue > i) ++this.thresholdData[thresholdIndex].oFPixelsCount.s4;
-                    if (uFValue > i) ++this.thresholdData[thresholdIndex].uFPixelsCount.s4;
-                }
-                return;
+                return Octant.S4;
+            return Octant.None;
+        }
+
+        /// <summary>
+        /// Sets the counts of every candidate threshold from the histograms, in one sweep from the
+        /// brightest intensity down to thresholdMin.
+        /// </summary>
+        private void FillThresholdCounts()
+        {
+            // Sums of all bins above the current intensity.
+            PixelCountInOctants oFBrighter = new PixelCountInOctants();
+            PixelCountInOctants uFBrighter = new PixelCountInOctants();
+            for (int intensity = IntensityCount - 1; intensity >= this.thresholdMin; intensity--)
+            {
+                // The sums are stored before the bin of this intensity is added, because a pixel
+                // equal to the threshold does not exceed it. Counts therefore never rise as the
+                // threshold rises.
+                if (intensity < this.thresholdMax)
+                {
+                    int thresholdIndex = intensity - this.thresholdMin;
+                    this.thresholdData[thresholdIndex].oFPixelsCount = oFBrighter;
+                    this.thresholdData[thresholdIndex].uFPixelsCount = uFBrighter;
+                }
+                oFBrighter.Add(this.oFHistogram[intensity]);
+                uFBrighter.Add(this.uFHistogram[intensity]);
             }
         }
 
